The service tests check each helper only along one happy path. The loading bar is sampled twice. A scene change is tried once. The info window only ever shows one question. Notifications are posted under a single name, and ClearNullItem only sees a mixed list. Game data crosses one scene change, and a hide tween is never left to finish. Regressions can slip through: a bar that shrinks, a second scene change that fails, a post reaching observers of another name, or a hide that stops short. Each helper needs a second, independent case.

The tests drive the menus through the Game helper: Game.Open, Game.Do with "wait", "show", "click" and "scene", and Game.Get. They then look at the helpers around those menus: Loading, ChangeScene, InfoWindowsCtrl, NotificationCenter, ExtensityMethod.ClearNullItem, the game data behind Main.Sington(), and UITween. Each helper has exactly one fact. Every fact is useful, but each one walks a single path, and most of the failures I would worry about live just beside that path.

The loading test reads fillAmount at 0.5 s and again at 1.2 s and 1.5 s. It checks that the bar starts empty, grows by at least 0.1 between samples and stays at or below Loading.value at the end. Two samples cannot tell a bar that climbs steadily from one that jumps ahead and then falls back, and the cap is only checked once. I want a second fact that loads the same "Garage" scene and samples every 0.1 s from 0.5 s to 1.5 s. At each sample it asserts that the scene is still "Loading" and that fillAmount lies between the previous sample and value. The existing test already reads the Loading object at 1.5 s and proves the scene is "Garage" by 2.5 s. My waits add up to the same 0.5 + 1.0 + 1 seconds, so the timing assumptions are ones the file already makes. Take a bar that reads 0.3 at 1.0 s and 0.25 at 1.1 s: today that passes unnoticed, and with the loop InRange(0.25, 0.3, value) fails.

ChangeScene is started once from "Cover" with a time of 1 s, and the test checks lastSceneName afterwards. Nothing shows that a second change works once the first has run, or that lastSceneName follows the newest target rather than keeping the first. The new case goes from "Cover" to "Help", waits a full second so the first change has surely settled, and then changes back to "Cover" with the same time. It reuses the 0.44 s and 0.64 s window from the existing comment: still "Help" at 0.44 s, "Cover" after another 0.2 s, and lastSceneName equal to "Cover". I do not assert lastSceneName before the switch, because the current lines do not tell me whether it is set when the change starts or when the scene opens.

The info window test asks "Sure?" twice, answering No and then Yes. Both times the text is the same, so a window that kept stale text, or an old window that stayed behind, would still show "Info: Sure?". The new case asks "Buy?" and answers Yes. It then asks "Sell?" and requires that show contains "Info: Sell?" and does not contain "Info: Buy?". After a second Yes the window must be gone and the target's got list must read "hit", "hit". Counting entries in got, rather than only the Count, also pins that Yes runs exactly the named method and nothing else.

The notification test registers every probe for "Ping" and posts "Ping". It never shows that the center keys observers by name. A center that broadcast every post to every observer would pass it. To test that, Probe needs a second receiver. I add a Pong method that appends the string "pong", and I update the summary comment, which lists what each method records, to mention it. BareProbe inherits Pong, which does no harm because nothing registers it for that name. In the new fact, one probe observes only "Ping" and another only "Pong". Posting "Pong" twice must leave the Ping probe empty and give the Pong probe "pong", "pong". That also pins delivery to exactly once per post. A later "Ping" post must reach the Ping probe once with the right sender and leave the Pong probe at two entries, even though that probe has a Ping method too. Engine.errors must stay empty throughout.

DefaultCenter is static. Observers left over from earlier facts are probably destroyed along with their scene, and the existing test already requires that dead observers are skipped without errors. I only ever inspect the two probes I create, so leftovers cannot change my asserts.

ClearNullItem is tested on one list that mixes live objects, a destroyed one and a real null. Two edges matter. A list with nothing to drop must come back unchanged and in order; I use b before a to catch any sorting or reversal. A list where every entry is dead, whether by real null or by DestroyImmediate, must end up empty. Those two inputs are where an index-based removal loop tends to go wrong, by skipping the entry after each removal or running past the end. That makes them worth their own fact rather than more entries in the mixed list.

The game data test lowers money once, changes scene once and expects "coins: 1500". It relies on Game.Open giving a fresh 2000, as its comment says. That comment is why I lower money twice in the new fact, with a trip to "Help" and back to "Cover" in between, and expect "coins: 1000" in "Help" at the end. A copy of user data that was reloaded from defaults whenever Cover opens would show 1500 here instead of 1000. The old test can only catch a copy that is lost outright. For the car I check both directions. isunlcok is set true, survives a round trip, is set back false, and must read false after one more change. That catches data that can only ever be switched on.

The tween test shows the two X tweens, checks that C named "Y" stays at 0, starts a hide and then cuts it off with SetTweenHide. No test ever lets a hide finish, and the selection by name is only checked from the X side. The new fact builds the same three tweens and shows "Y" instead. After 0.6 s it expects positions 0, 0, 100 and expects "Y" no longer tweening. It then calls HideTween("Y"). At 0.1 s "Y" must be tweening and "X" must not. After another 0.5 s "Y" must have stopped with every position back at 0. Reusing the same 0.6 s budget as the show is an assumption already made for showing, and the zero hidden place comes from SetTweenHide in the existing test.

I thought about extending the existing facts instead of adding new ones. Folding the loop into the first loading test would change when its two samples are taken and could weaken its "at least 0.1 growth" check. Adding a second question to the existing info window loop would tangle its hit count. I also leave every existing fact and comment as it is. The new facts are additive, so nothing already checked is dropped or loosened.

Each new fact calls only what the file already calls in the same form: Game.Do strings, Game.Get, Make, the static helpers, AddObserver and PostNotification, TryGetCustom, and the UITween statics. The one new member is Probe.Pong, defined here. Assert.DoesNotContain on a string is part of xUnit, which the file already uses, so no import is needed.

The new facts sit next to the fact they extend, so each helper's cases read together. Names reuse the existing pattern: "A", "B" and "C" for tweens and "Target" for the window target. They are safe because every fact opens its own scene first. The display strings "Info: " and "coins: " are taken exactly from the existing assertions.

Together these cases pin the second step that each helper's own test never takes. The loading bar stays monotonic and capped at every sample. A second scene change works and updates lastSceneName. A new question replaces the old text. Posts reach only observers of their name, once each. ClearNullItem handles a list with nothing to drop and a list where everything is dead. Game data adds up across several scenes and can be switched both ways. A hide left alone ends at 0, and tweens of another name stay put.

@@ -7,13 +7,14 @@
 using Xunit;
 
 /// <summary>
-/// Collects every call: Hit adds "hit", Ping adds the notification it got.
+/// Collects every call: Hit adds "hit", Ping adds the notification it got, Pong adds "pong".
 /// </summary>
 public class Probe : MonoBehaviour
 {
     public List<object> got = new List<object>();
     void Hit() => got.Add("hit");
     void Ping(NotificationCenter.Notification n) => got.Add(n);
+    void Pong(NotificationCenter.Notification n) => got.Add("pong");
 }
 
 /// <summary>
@@ -56,6 +57,28 @@
     }
 
     [Fact]
+    public void LoadingBarNeverShrinksOrPassesTheValueWhileLoading()
+    {
+        Game.Open("Cover");
+        Loading.LoadScene("Garage", "Loading");
+        Game.Do("wait 0.5");
+        Image fill = Game.Get<Image>("Fill");
+        Loading loading = Game.Get<Loading>("Loading");
+        float last = fill.fillAmount;
+        // Up to 1.5 s the scene is still Loading; no 0.1 s sample may drop or pass Loading.value.
+        for (int i = 0; i < 10; i++)
+        {
+            Game.Do("wait 0.1");
+            Assert.Equal("Loading", Game.Scene);
+            Assert.InRange(fill.fillAmount, last, loading.value);
+            last = fill.fillAmount;
+        }
+        Assert.Empty(Engine.errors);
+        Game.Do("wait 1");
+        Assert.Equal("Garage", Game.Scene);
+    }
+
+    [Fact]
     public void ChangeSceneOpensAfterHalfTheTimeAndRemembersTheLastScene()
     {
         Game.Open("Cover");
@@ -66,6 +89,22 @@
         Game.Do("wait 0.2");
         Assert.Equal("Help", Game.Scene);
         Assert.Equal("Help", ChangeScene.lastSceneName);
+    }
+
+    [Fact]
+    public void ChangeSceneRunsAgainAndRemembersTheNewestScene()
+    {
+        Game.Open("Cover");
+        ChangeScene.StartChange("Help", 1f);
+        Game.Do("wait 1");
+        Assert.Equal("Help", Game.Scene);
+        // The second change keeps the same 0.44 s to 0.64 s window for a time of 1 s.
+        ChangeScene.StartChange("Cover", 1f);
+        Game.Do("wait 0.44");
+        Assert.Equal("Help", Game.Scene);
+        Game.Do("wait 0.2");
+        Assert.Equal("Cover", Game.Scene);
+        Assert.Equal("Cover", ChangeScene.lastSceneName);
     }
 
     [Fact]
@@ -85,6 +124,23 @@
     }
 
     [Fact]
+    public void InfoWindowShowsOnlyTheNewestQuestionAfterAnAnswer()
+    {
+        Game.Open("Cover");
+        Probe target = Make<Probe>("Target");
+        InfoWindowsCtrl.AddInfo(target.gameObject, "Buy?", "Hit");
+        Game.Do("click InfoWindows(Clone) Yes");
+        // The next question gets a fresh window: the old text is gone and Yes runs Hit once more.
+        InfoWindowsCtrl.AddInfo(target.gameObject, "Sell?", "Hit");
+        string shown = Game.Do("show");
+        Assert.Contains("Info: Sell?", shown);
+        Assert.DoesNotContain("Info: Buy?", shown);
+        Game.Do("click InfoWindows(Clone) Yes");
+        Assert.Null(GameObject.Find("InfoWindows(Clone)"));
+        Assert.Equal(new object[] { "hit", "hit" }, target.got);
+    }
+
+    [Fact]
     public void NotificationsReachLiveObserversAndClearNullItemDropsTheDead()
     {
         Game.Open("Cover");
@@ -104,6 +160,39 @@
     }
 
     [Fact]
+    public void NotificationsGoOnlyToObserversOfThatNameOncePerPost()
+    {
+        Game.Open("Cover");
+        Probe ping = Make<Probe>("PingOnly"), pong = Make<Probe>("PongOnly");
+        NotificationCenter.DefaultCenter.AddObserver(ping, "Ping");
+        NotificationCenter.DefaultCenter.AddObserver(pong, "Pong");
+        // Pong posts must not reach the Ping observer, and every post is delivered exactly once.
+        NotificationCenter.DefaultCenter.PostNotification(ping, "Pong");
+        NotificationCenter.DefaultCenter.PostNotification(ping, "Pong");
+        Assert.Empty(ping.got);
+        Assert.Equal(new object[] { "pong", "pong" }, pong.got);
+        NotificationCenter.DefaultCenter.PostNotification(pong, "Ping");
+        Assert.Same(pong, ((NotificationCenter.Notification)Assert.Single(ping.got)).sender);
+        Assert.Equal(2, pong.got.Count);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ClearNullItemKeepsFullListsAndEmptiesAllDeadOnes()
+    {
+        Game.Open("Cover");
+        Probe a = Make<Probe>("A"), b = Make<Probe>("B");
+        // Nothing to drop: the list keeps every item in its order.
+        var full = new List<Probe> { b, a };
+        ExtensityMethod.ClearNullItem(ref full);
+        Assert.Equal(new[] { b, a }, full);
+        Object.DestroyImmediate(a.gameObject);
+        var dead = new List<Probe> { null, a, null };
+        ExtensityMethod.ClearNullItem(ref dead);
+        Assert.Empty(dead);
+    }
+
+    [Fact]
     public void GameDataChangesAreSeenInTheNextScene()
     {
         Game.Open("Cover");
@@ -115,6 +204,26 @@
         Main.Sington().GetGameDate().TryGetCustom("Car1", out GDECarData again);
         Assert.True(again.isunlcok);
         Assert.Contains("coins: 1500", Game.Do("show"));
+    }
+
+    [Fact]
+    public void GameDataChangesAddUpOverSeveralScenes()
+    {
+        Game.Open("Cover");
+        Main.Sington().GetGameDate().TryGetCustom("Car1", out GDECarData car);
+        car.isunlcok = true;
+        // 2000 - 500 - 500 = 1000 once both changes have crossed scene changes.
+        Main.Sington().GetUserData().money -= 500;
+        Game.Do("scene Help");
+        Game.Do("scene Cover");
+        Main.Sington().GetUserData().money -= 500;
+        Main.Sington().GetGameDate().TryGetCustom("Car1", out GDECarData back);
+        Assert.True(back.isunlcok);
+        back.isunlcok = false;
+        Game.Do("scene Help");
+        Main.Sington().GetGameDate().TryGetCustom("Car1", out GDECarData again);
+        Assert.False(again.isunlcok);
+        Assert.Contains("coins: 1000", Game.Do("show"));
     }
 
     [Fact]
@@ -144,4 +253,26 @@
         Game.Do("wait 0.5");
         Assert.Equal(new[] { 0f, 0f, 0f }, Xs());
     }
+
+    [Fact]
+    public void TweensOfAnotherNameStayPutAndAFinishedHideEndsAtZero()
+    {
+        Game.Open("Cover");
+        UITween[] ts = { Make<UITween>("A"), Make<UITween>("B"), Make<UITween>("C") };
+        foreach (UITween t in ts) { t.tweenName = t.name == "C" ? "Y" : "X"; t.showPosition = new Vector2(100, 0); }
+        float[] Xs() => ts.Select(t => ((RectTransform)t.transform).anchoredPosition.x).ToArray();
+        // Only C answers to Y, so A and B never move.
+        UITween.ShowTween("Y");
+        Game.Do("wait 0.6");
+        Assert.False(UITween.GetIsTweening("Y"));
+        Assert.Equal(new[] { 0f, 0f, 100f }, Xs());
+        // A hide left to run goes all the way back to 0 within 0.6 s.
+        UITween.HideTween("Y");
+        Game.Do("wait 0.1");
+        Assert.True(UITween.GetIsTweening("Y"));
+        Assert.False(UITween.GetIsTweening("X"));
+        Game.Do("wait 0.5");
+        Assert.False(UITween.GetIsTweening("Y"));
+        Assert.Equal(new[] { 0f, 0f, 0f }, Xs());
+    }
 }
